When a player clicks a worship statue that is out of range, the character walks towards it. If the statue area becomes active on the way, the selection goes to whichever statue is closest at that moment, so the player can end up facing a different statue from the one they clicked. The clicked statue should be the one selected for as long as that walk lasts. If the player stops, turns away from it, clicks a statue already in range, or the statue disappears, selection should go back to the closest statue as it does today.

The weakness is in how two parts of this view ignore each other. F_OnStatueClick knows exactly which statue the player wants, because it receives the view as se and sends the player towards it with F_Move. StatueChange, when its event says the statues are active, knows nothing of that click. It measures every entry in statues against the player's position and takes the smallest distance. The click leaves no trace it could consult.

Numbers make this concrete. Say the player clicks statue B from far away, and when the active event arrives A stands 6 units away and B 9. Under the present loop nearestDistance starts at float.MaxValue, drops to 6 for A, and B's 9 never beats it, so A goes to F_EntitySelected although the player is walking to B. Under the new lines B is still the walk target, so B is selected and no distances are compared. If nobody clicked anything, the same two distances still give A.

So the view needs a small piece of memory: the statue being walked to, held for as long as the walk is believable. I keep it in walkTarget, with a few supporting values that decide when the walk is over. StatueChange prefers walkTarget when it is set and otherwise asks GetNearestStatue, which holds the same loop as before, with the same strict comparison, so a tie still keeps the first statue found.

I considered using CurSelected as that memory, since it already names a statue. It does not work: its own comment says both StatueChange and WorshipStatueView.F_Selected write it, so it cannot distinguish a choice the player made from one the nearest rule made. Preferring it would make the first automatic pick stick, which is a different and worse behaviour. A separate field pointed at a statue only by the click path keeps the two meanings apart.

The harder question is when to forget the target. The obvious answer is on arrival, meaning the distance falls to distanceCfg.q_int_value. I avoid that because the walk ends at a point computed from that very range, so the final distance probably sits right around the limit, and a small float difference could decide whether the walk counts as finished. It could also finish just before the active event is raised, which would lose the choice at the moment it matters.

Instead I treat the walk as over when the player has stood still for a while. TrackStatueWalk compares the player's position with the one from the previous frame, adds Time.deltaTime while nothing changes, and ends the walk when walkIdleTime reaches walkIdleLimit, which is one second. Arrival falls under this rule without any special case, and so does a move that never begins because F_Move is refused for some reason. The second of grace leaves room for an event that comes just after the player stops.

Standing still does not cover a player who changes their mind and runs elsewhere. For that I remember the closest distance reached so far and give up once the current one exceeds it by more than walkAwayMargin, which is 3. A player who clicks at 20, gets to 12 and then turns round keeps the target at exactly 15 and loses it at 15.5. From then on an active event selects the closest statue again.

That margin has a cost I accept. A path that bends round an obstacle could take the player more than 3 units back from the closest point and drop the target too early. The result is only the selection that exists today, so the failure is mild. Using the distance at the click as the limit would tolerate longer detours, but it would also hold a statue long after the player had clearly turned away from it.

Clicks need care in both branches. Out of range, I record the target before calling F_Move, so anything raised during the call already sees it. A second click on another distant statue simply replaces the target and restarts the measurements. When the clicked statue is already within range no move is issued, and I end any earlier walk, because the older target no longer reflects what the player last asked for. An active event after such a click therefore uses the closest statue, exactly as now.

Removal has its own trap. Object.Destroy does not take effect until the end of the frame, so a removed view still compares as non-null for the rest of that frame. If an active event followed a removal at once, walkTarget could hand a doomed view to F_EntitySelected. RemoveStatue therefore ends the walk explicitly when the removed view is the target, and F_RemoveAllStatues always does so. Removing some other statue leaves the walk alone.

An event that reports the statues as inactive does not end the walk. The player may cross out of one active stretch and into another while still heading for the same statue, and forgetting the click at that boundary would bring the original problem back on the next entry. The movement rules still apply in the meantime, so the target cannot linger once the player stops or turns away.

The tracking call has to be the first thing in Update, since the branch for being inside the worship area comes straight after it and the walk must be followed both inside and outside that area. With no target it returns at its first check, so an ordinary frame costs one comparison. It touches neither timer nor isChangeCamera, so the tip countdown and the camera tween are unaffected by it.

For callers, the public surface keeps its shape. The scene code creates this view as a child and the existing tests read statues, CurSelected and F_CurSelectedStatue and call F_RemoveAllStatues; all of those names and signatures stay. The visible difference is confined to an active event that arrives during a walk started by a click. The comment on CurSelected says StatueChange sets the nearest statue, which stops being the whole truth, so I correct it along with the file summary.

A test should place two statues, click the farther one from out of range, raise the active event while the player is still nearer to the other, and expect the clicked one in CurSelected. Companion cases should pin the ways back to the nearest rule: more than a second without movement, retreating by more than 3 from the closest point, removing the target and raising the event in the same frame, and clicking a statue already in range. A case with no click at all should still give the closest statue.

@@ -5,8 +5,9 @@
  * play the thrown gift or bomb animation. Update tweens the scene camera into a fixed pose when
  * the player enters the worship area and back to zero when the player leaves. It uses
  * isChangeCamera so that each tween starts only once, and StatueChange clears that flag so the
- * next Update checks the camera again. Start binds the handlers, so events reach this view only
- * after Start has run.
+ * next Update checks the camera again. While the player walks to a clicked statue, StatueChange
+ * selects that statue instead of the nearest one. Start binds the handlers, so events reach this
+ * view only after Start has run.
  */
 using System.Collections.Generic;
 using Core.Asset;
@@ -113,10 +114,42 @@
 		public Dictionary<int, WorshipStatueView> statues = new Dictionary<int, WorshipStatueView>();
 
 		/// <summary>
-		/// Set by StatueChange to the nearest statue, or to null, and set by
-		/// WorshipStatueView.F_Selected.
+		/// Set by StatueChange to the statue being walked to, to the nearest statue, or to null,
+		/// and set by WorshipStatueView.F_Selected.
 		/// </summary>
 		public WorshipStatueView CurSelected;
+
+		/// <summary>
+		/// The out-of-range statue the player clicked and is still walking to, or null. While it is
+		/// set, StatueChange selects it in place of the nearest statue.
+		/// </summary>
+		private WorshipStatueView walkTarget;
+
+		/// <summary>
+		/// Shortest distance to walkTarget reached during the current walk.
+		/// </summary>
+		private float walkBestDistance;
+
+		/// <summary>
+		/// Player position seen by the last TrackStatueWalk call that noticed movement.
+		/// </summary>
+		private Vector3 walkLastPos;
+
+		/// <summary>
+		/// Seconds the player has stood still during the current walk.
+		/// </summary>
+		private float walkIdleTime;
+
+		/// <summary>
+		/// How far the player may fall back from walkBestDistance before the walk counts as given up.
+		/// </summary>
+		protected float walkAwayMargin = 3f;
+
+		/// <summary>
+		/// Seconds of standing still after which the walk is over, whether the player has arrived
+		/// or stopped on the way.
+		/// </summary>
+		protected float walkIdleLimit = 1f;
 
 		private void Start()
 		{
@@ -190,6 +223,12 @@
 			int key = (int)args[0];
 			if (statues.ContainsKey(key))
 			{
+				// Destroy only takes effect at the end of the frame, so a walk to this statue is
+				// ended here; otherwise StatueChange could still select it in the same frame.
+				if (statues[key] == walkTarget)
+				{
+					StopStatueWalk();
+				}
 				// Destroys the GameObject built in AddStatue, then drops the key; unknown keys are
 				// ignored.
 				Object.Destroy(statues[key].gameObject);
@@ -211,21 +250,12 @@
 				mainUIView.F_UpdateWorshipBtnState(isStatueActive);
 			}
 			WorshipStatueView worshipStatueView = null;
-			// When active, this selects the statue closest to the local player's view; for
-			// example, statues at distances 3 and 7 pick the one at 3, and a tie keeps the first
-			// one found. With no statues the result stays null and nothing is selected.
+			// When active, this selects the statue the player is walking to after a click, or the
+			// closest one if there is no such walk. With no statues the result stays null and
+			// nothing is selected.
 			if (isStatueActive)
 			{
-				float nearestDistance = float.MaxValue;
-				foreach (WorshipStatueView value in statues.Values)
-				{
-					float distance = Vector3.Distance(value.transform.position, BattleMgr.GetInstance().V_AllViewMgr.V_UserView.transform.position);
-					if (distance < nearestDistance)
-					{
-						nearestDistance = distance;
-						worshipStatueView = value;
-					}
-				}
+				worshipStatueView = ((walkTarget != null) ? walkTarget : GetNearestStatue());
 				if (worshipStatueView != null)
 				{
 					BattleMgr.GetInstance().V_AllViewMgr.V_UserView.F_EntitySelected(worshipStatueView, true);
@@ -276,6 +306,7 @@
 				Object.Destroy(statues[enumerator.Current.Key].gameObject);
 			}
 			enumerator.Dispose();
+			StopStatueWalk();
 			statues.Clear();
 		}
 
@@ -356,7 +387,14 @@
 			{
 				Vector3 vector = se.transform.position - MySelfView.transform.position;
 				Vector3 canMovePosInRage = se.V_EntityPos.F_GetCanMovePosInRage(-vector, distanceCfg.q_int_value);
+				// Recorded before the move, so a StatueChange raised by it already sees the target.
+				StartStatueWalk(se, distance);
 				MySelfView.F_Move(canMovePosInRage, 0);
+			}
+			else
+			{
+				// No walk is needed, and an earlier target is no longer what the player asked for.
+				StopStatueWalk();
 			}
 		}
 
@@ -452,8 +490,78 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the statue closest to the local player's view, or null if there are none. For
+		/// example, statues at distances 3 and 7 give the one at 3; a tie keeps the first one found.
+		/// </summary>
+		private WorshipStatueView GetNearestStatue()
+		{
+			WorshipStatueView nearest = null;
+			float nearestDistance = float.MaxValue;
+			foreach (WorshipStatueView value in statues.Values)
+			{
+				float distance = Vector3.Distance(value.transform.position, MySelfView.transform.position);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = value;
+				}
+			}
+			return nearest;
+		}
+
+		private void StartStatueWalk(WorshipStatueView target, float distance)
+		{
+			walkTarget = target;
+			walkBestDistance = distance;
+			walkLastPos = MySelfView.transform.position;
+			walkIdleTime = 0f;
+		}
+
+		private void StopStatueWalk()
+		{
+			walkTarget = null;
+			walkIdleTime = 0f;
+		}
+
+		/// <summary>
+		/// Ends the walk to the clicked statue once the player turns away from it or stands still.
+		/// Arrival has no check of its own, because the player also stands still then.
+		/// </summary>
+		private void TrackStatueWalk()
+		{
+			if (walkTarget == null)
+			{
+				return;
+			}
+			Vector3 playerPos = MySelfView.transform.position;
+			float distance = Vector3.Distance(walkTarget.transform.position, playerPos);
+			if (distance < walkBestDistance)
+			{
+				walkBestDistance = distance;
+			}
+			else if (distance > walkBestDistance + walkAwayMargin)
+			{
+				StopStatueWalk();
+				return;
+			}
+			if (playerPos != walkLastPos)
+			{
+				walkLastPos = playerPos;
+				walkIdleTime = 0f;
+				return;
+			}
+			walkIdleTime += Time.deltaTime;
+			if (walkIdleTime >= walkIdleLimit)
+			{
+				StopStatueWalk();
+			}
+		}
+
 		private void Update()
 		{
+			// Runs first, because the walk is followed both inside and outside the worship area.
+			TrackStatueWalk();
 			// Inside the worship area, the camera tween starts once. On map 100001 a system tip
 			// then repeats every 5 seconds while worship is open, the function is unlocked and the
 			// player's PK state isn't Attack.
